At the end of a boss raid, the game can only ask whether team A succeeded. A loss, a draw with both teams wiped out, and a raid still being fought all give the same negative answer, so a result screen cannot tell them apart. Callers should be able to learn which of the four situations holds, while the existing success check keeps answering exactly as it does today.

PlayResultSucces already works out nearly everything a caller would want to know. It checks for both lists being empty, then for ATeamActors being empty, then for BTeamActors being empty, and its Korean comments label those branches as a draw, a team B win and a team A win. The return type then discards that work: the draw, the team B win and the final fall-through, where both teams still have members, all come back as false. Only the team A win is distinct, so anyone needing more has to count the public lists again and repeat the same rules elsewhere.

Two inputs show the loss. With no one left in team A and three actors in team B, the method returns false today. With two actors in A and one in B it also returns false, although the first raid is lost and the second is still going. I want the first to read as BTeamWin and the second as InProgress, with the boolean staying false for both.

I keep the branch order as it stands and let it return a named outcome from a new GetPlayResult, with PlayResultSucces reduced to asking whether that outcome is ATeamWin. The order matters, because the both-empty test has to come before the single-team tests or a draw would be taken for a team B win. Adding separate boolean queries for draw and defeat beside the existing one would also work, but each would restate part of the same conditions and they could drift apart. Changing the return type of PlayResultSucces would break any code that uses it in a condition, so its name and signature stay. The outcome type sits inside BossGameMode, since it only describes this mode and a nested name is less likely to collide with another type in the project.

The awkward case is a pair of lists that are empty because nothing has been gathered yet. Both start as empty lists, so asking before CollectPlayerActors has run gives Draw. The counts alone cannot separate that from a real double wipe-out, and the in-game initializer already makes the collect call, so I state the condition in the summary instead of adding a further state. The existing draw comment also wonders about a time-out. If time runs out with both teams standing, the answer is InProgress, and whoever owns the clock has to decide what that means. I document that value as both teams still having members, so it promises nothing about time.

A test should fill the two public lists directly and pin all four combinations of empty and non-empty. For each it should check the named outcome and also that PlayResultSucces is true only when A has members and B has none. The both-empty case deserves its own assertion, as it is the one that depends on branch order.

@@ -10,6 +10,18 @@
 
 public class BossGameMode
 {
+    /// <summary>
+    /// Outcome of the raid as told by the team lists. InProgress means both teams still have
+    /// members, Draw means neither has any.
+    /// </summary>
+    public enum PlayResult
+    {
+        InProgress,
+        Draw,
+        ATeamWin,
+        BTeamWin
+    }
+
     public List<PlayerActor> ATeamActors = new List<PlayerActor>();
     public List<PlayerActor> BTeamActors = new List<PlayerActor>();
 
@@ -94,23 +106,31 @@
         }
     }
     /// <summary>
+    /// Tells which team has won, judged only by which lists are empty. Before the first
+    /// CollectPlayerActors both lists are empty, so the answer is Draw.
+    /// </summary>
+    public PlayResult GetPlayResult()
+    {
+        if (ATeamActors.Count == 0 && BTeamActors.Count == 0) // 비김(시간초과?)
+        {
+            return PlayResult.Draw;
+        }
+        else if (ATeamActors.Count == 0) // B팀승리
+        {
+            return PlayResult.BTeamWin;
+        }
+        else if (BTeamActors.Count == 0) // A팀승리
+        {
+            return PlayResult.ATeamWin;
+        }
+        return PlayResult.InProgress;
+    }
+    /// <summary>
     /// True only when team A still has members and team B is empty; both teams empty counts as not
-    /// succeeded.
+    /// succeeded. Use GetPlayResult to tell a loss, a draw and an unfinished raid apart.
     /// </summary>
     public bool PlayResultSucces()
     {
-        if (ATeamActors.Count == 0 && BTeamActors.Count == 0) // 비김(시간초과?)
-        {
-            return false;
-        }
-        else if (ATeamActors.Count == 0) // B팀승리
-        {
-            return false;
-        }
-        else if (BTeamActors.Count == 0) // A팀승리
-        {
-            return true;
-        }
-        return false;
+        return GetPlayResult() == PlayResult.ATeamWin;
     }
 }
